The loading-flow tests cover unloading mostly through UnloadAll. Unloading one level is checked only in passing: once on a level loaded twice, where only the bank's unload count is checked, and once by name inside the notification test. Nothing checks that unloading one of two loaded levels leaves the other loaded and keeps the pool they share, or that unloading by name and by descriptor behave alike. Pool clean-up is only tested while another room still uses the pools. UnloadAll is never called with nothing loaded. These cases should be pinned down so regressions in partial unloading are caught.

The test class exercises start-up, loading and unloading through LoadScheduler. When I look at what it checks about unloading, almost all of it goes through UnloadAll. Several tests call it, and they check that the Crate and Spawner pools vanish, that the GameLoader's Spark pool survives as the same object with nothing in use, and that collision masks come back. Unloading a single level gets much less.

UnloadScene appears in exactly two places. In UnloadingDeletesTheLevelPoolsAndPreloadsAndOnlyEmptiesTheGameLoaderPool, Level1 is loaded twice and unloaded once. Only one thing is checked after that: bank.unloads has not moved, which the comment calls "one reference left". Whether the level still counts as loaded at that point, or still has its pools, is never asserted. The test jumps straight to UnloadAll. A scheduler that dropped the level from its loaded set on the first UnloadScene, while keeping the bank loaded, would pass.

The second place is LoadAndUnloadAreNotified, which calls UnloadScene("Level1") by name. That test only cares about the order of the four notifications, isUnloading afterwards, and the last-unload timestamp. The descriptor overload of UnloadScene is used only in the double-load test, so nothing compares the two overloads on the same scenario.

The most important gap is the case the scheduler exists for: two rooms loaded at once, one of them going away. PoolsOfARoomStayWhileAnotherRoomUsesThem calls UnloadPooledFromRoomIfNotInOthers directly with Level2 as the other room. It establishes that Crate is shared by Level1 and Level2 while Spawner belongs only to Level1. No test does the same through the public UnloadScene path. I expect UnloadScene to reach that same pool clean-up with the still-loaded levels as "others", probably with exactly the result the direct test shows, but that needs a test through the public entry point to be worth anything.

So I want a new theory that loads Level1 and Level2, steps until idle, and unloads Level1, either by name or by descriptor depending on a bool parameter. Afterwards it checks several things: Level1 is no longer loaded according to ResourceManager.IsLevelCurrentlyLoaded, and SceneManager.GetSceneByName("Level1") is no longer valid; Level2 is still loaded and its scene still isLoaded; the Crate pool is still there and the Spawner pool is gone. Then the test unloads Level2 by descriptor and checks that nothing keeps the Crate pool any more. That second step matters because it shows the Crate pool was kept because of Level2, not because UnloadScene never deletes pools. Using a theory rather than two near-identical facts follows the file's own pattern, as in StartUpIsAnnouncedOnceAndPrepoolsTheGameLoaderAssets.

For example, with byName false, today no test ever calls UnloadScene(Level("Level1")) while Level2 is loaded, so nothing is asserted. With the new case, that call must leave IsLevelCurrentlyLoaded(Level("Level2")) true and PoolManager.Instances.ContainsKey(GameHost.SpawnerGuid) false. With byName true, the same expectations must hold for UnloadScene("Level1"). If the by-name path resolved the scene differently and kept the Spawner pool, only the true case would fail, and the theory's data row would point straight at the overload.

In the double-load test I sharpen the step after the single UnloadScene. Alongside the existing bank.unloads check, I assert that the level is still currently loaded and that both the Crate and Spawner pools still exist. I believe this is the intended meaning of "one reference left": the level stays alive with everything it preloaded. The later assertions after UnloadAll already prove these same pools disappear, so the new checks close the loop from both sides. No existing assertion is loosened or moved.

PoolsOfARoomStayWhileAnotherRoomUsesThem has a missing counterpart: what UnloadPooledFromRoomIfNotInOthers does when no other room is given. I add a fact that loads only Level1 and calls it with an empty list. It expects both the Crate and Spawner pools to be gone, while the Spark pool remains. The Spark pool comes from the GameLoader, and the UnloadAll test shows it is kept as the same object. So the room clean-up should probably never touch it, even though it is in PoolManager.Instances. With that, the method is covered for a shared pool, a pool used by one room only, and a pool that belongs to no room.

For LoadAndUnloadAreNotified, I turn the fact into a theory with an unloadByName parameter. The unload step picks UnloadScene("Level1") or UnloadScene(Level("Level1")) accordingly. All the existing assertions stay as they are: the exact notification sequence, isUnloading being false afterwards, and the three WasBeforeLastUnload checks. Both overloads then have to produce the same "load", "loaded", "unload", "unloaded" sequence and update the last-unload time. The `before` timestamp is still taken between the load and the unload, so the comment about it remains true. The try/finally that detaches the handlers is untouched, so running the body twice does not leak subscriptions.

The last gap is UnloadAll with nothing loaded. Every existing UnloadAll call follows at least one LoadScene, and in WithoutAGameLoaderTheLoadingSystemStartsAndUnloadsAll and the mid-load test the completion callback is awaited through Step. A scheduler that only fires the callback once a scene unload completes would hang or skip the callback when no scene exists. I add a fact that boots, steps until idle, takes the Spark pool, calls UnloadAll with a callback, and steps until it has run. It then asserts that the callback ran, the Spark pool is the same object with nothing in use, and isUnloading is false.

I deliberately do not assert the Spark pool's available count after that UnloadAll. The existing comment says the GameLoader's pool is "only emptied", and the existing test only checks inUse, so I don't want to guess whether available objects are kept or destroyed.

I considered testing UnloadScene on a level that was never loaded, but I can't tell from these tests whether that logs an error, which Unity test setups often turn into failures. I'd rather not pin down behaviour nobody has decided on.

Some edge cases shape the new tests. Level names are looked up fresh through Level(...) each time, as in the existing tests, so descriptor identity matches what the scheduler stored. Every LoadScene and UnloadScene call is followed by Assert.True(GameHost.StepUntilIdle()), as in most of the file. That way a scheduler that never settles fails at the step rather than at a later, misleading assertion. Scene validity is checked through SceneManager.GetSceneByName, as in UnloadAllWhileALevelLoadsWaitsForItThenRestoresTheCollisionMasks, rather than by holding on to a Scene value from a callback. That avoids depending on the callback list shape.

No new imports are needed. SceneManager, PoolManager, ResourceManager, LoadSchedulerNotifier and List<LevelDescriptor> are all already used in the file, and LevelDescriptor comes from the namespaces it already imports. Nothing outside this test class changes, and no existing test name disappears. LoadAndUnloadAreNotified keeps its name and only gains a parameter, so test filters by name still find it.

@@ -138,6 +138,10 @@
             LoadScheduler.UnloadScene(level);
             Assert.True(GameHost.StepUntilIdle());
             Assert.Equal(unloads, bank.unloads); // one reference left
+            // With one reference left the level stays loaded and keeps its pools.
+            Assert.True(ResourceManager.IsLevelCurrentlyLoaded(level));
+            Assert.True(PoolManager.Instances.ContainsKey(GameHost.CrateGuid));
+            Assert.True(PoolManager.Instances.ContainsKey(GameHost.SpawnerGuid));
             LoadScheduler.UnloadAll();
             Assert.True(GameHost.StepUntilIdle());
 
@@ -155,6 +159,44 @@
             Assert.False(ResourceManager.IsLevelCurrentlyLoaded(level));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnloadingOneOfTwoLevelsKeepsTheOtherAndTheSharedPool(bool byName)
+        {
+            Boot();
+            LoadScheduler.LoadScene(Level("Level1"));
+            LoadScheduler.LoadScene(Level("Level2"));
+            Assert.True(GameHost.StepUntilIdle());
+
+            // Level1 is unloaded either by its scene name or by its descriptor; both must give
+            // the same result.
+            if (byName)
+            {
+                LoadScheduler.UnloadScene("Level1");
+            }
+            else
+            {
+                LoadScheduler.UnloadScene(Level("Level1"));
+            }
+            Assert.True(GameHost.StepUntilIdle());
+
+            Assert.False(ResourceManager.IsLevelCurrentlyLoaded(Level("Level1")));
+            Assert.False(SceneManager.GetSceneByName("Level1").IsValid());
+            Assert.True(ResourceManager.IsLevelCurrentlyLoaded(Level("Level2")));
+            Assert.True(SceneManager.GetSceneByName("Level2").isLoaded);
+            // Crate is also used by Level2 and keeps its pool; Spawner is used only by Level1 and
+            // loses its pool.
+            Assert.True(PoolManager.Instances.ContainsKey(GameHost.CrateGuid));
+            Assert.False(PoolManager.Instances.ContainsKey(GameHost.SpawnerGuid));
+
+            // Once Level2 goes as well, nothing keeps the Crate pool.
+            LoadScheduler.UnloadScene(Level("Level2"));
+            Assert.True(GameHost.StepUntilIdle());
+            Assert.False(ResourceManager.IsLevelCurrentlyLoaded(Level("Level2")));
+            Assert.False(PoolManager.Instances.ContainsKey(GameHost.CrateGuid));
+        }
+
         [Fact]
         public void ALevelLoadsThroughSceneManagerDirectAndSynchronousPaths()
         {
@@ -214,6 +256,24 @@
         }
 
         [Fact]
+        public void UnloadAllWithNoLevelLoadedStillCallsBackAndKeepsTheGameLoaderPool()
+        {
+            Boot();
+            Assert.True(GameHost.StepUntilIdle());
+            var spark = PoolManager.Instances[GameHost.SparkGuid];
+            bool unloaded = false;
+
+            // No scene is loaded, so the callback must not wait for a scene unload.
+            LoadScheduler.UnloadAll(() => unloaded = true);
+            Step(() => unloaded);
+
+            Assert.True(unloaded);
+            Assert.Same(spark, PoolManager.Instances[GameHost.SparkGuid]);
+            Assert.Empty(spark.inUse);
+            Assert.False(LoadSchedulerNotifier.isUnloading);
+        }
+
+        [Fact]
         public void PoolsOfARoomStayWhileAnotherRoomUsesThem()
         {
             Boot();
@@ -230,7 +290,25 @@
         }
 
         [Fact]
-        public void LoadAndUnloadAreNotified()
+        public void PoolsOfARoomGoWhenNoOtherRoomUsesThem()
+        {
+            Boot();
+            LoadScheduler.LoadScene(Level("Level1"));
+            Assert.True(GameHost.StepUntilIdle());
+
+            // With no other room, neither Crate nor Spawner is kept; the GameLoader's Spark pool
+            // does not belong to the room and stays.
+            LoadScheduler.singleton.UnloadPooledFromRoomIfNotInOthers(Level("Level1"), new List<LevelDescriptor>());
+
+            Assert.False(PoolManager.Instances.ContainsKey(GameHost.CrateGuid));
+            Assert.False(PoolManager.Instances.ContainsKey(GameHost.SpawnerGuid));
+            Assert.True(PoolManager.Instances.ContainsKey(GameHost.SparkGuid));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadAndUnloadAreNotified(bool unloadByName)
         {
             Boot();
             var calls = new List<string>();
@@ -246,7 +324,16 @@
                 Assert.True(GameHost.StepUntilIdle());
                 // Taken between the load and the unload, so it is earlier than the last unload.
                 float before = Time.unscaledTime;
-                LoadScheduler.UnloadScene("Level1");
+                // The unload is notified the same way whether the level is named by its scene
+                // name or by its descriptor.
+                if (unloadByName)
+                {
+                    LoadScheduler.UnloadScene("Level1");
+                }
+                else
+                {
+                    LoadScheduler.UnloadScene(Level("Level1"));
+                }
                 Assert.True(GameHost.StepUntilIdle());
 
                 Assert.Equal(new[] { "load", "loaded", "unload", "unloaded" }, calls);
